Adding an object to a level can leave the sprites out of step with the grid. When the cell is occupied or outside the grid, the grid refuses the id, but a sprite is still created there. Deleting that cell later clears the grid and removes only one sprite, so a leftover sprite can stay on screen.

An id the level does not know currently crashes with a null reference. Every new kind of object also means editing a long hard-coded switch.

Sprites should appear only where the grid accepted the object. Unknown ids should simply get no sprite. Games should be able to plug in their own object kinds or replace the built-in ones without touching this class.

AddObject first calls base.AddObject. By its own comment, that call writes the id into the grid only for an in-range, free cell. AddObject then checks its own, looser condition, X not equal to -1 and Y greater than -1, and builds a sprite whenever that passes. The two conditions disagree in two ways. An occupied cell passes the sprite check even though the grid keeps the old id. A cell past the right or bottom edge, or with an X of -2, also passes, even though the grid never received anything. In both cases a sprite lands in ActiveObjectList with no matching grid entry.

Take a stone on cell (2, 1), with 64×64 tiles on a map at (100, 50). Calling AddObject(minion1, 2, 1) today leaves the grid holding the stone. A minion sprite is still shifted to (228, 114) and drawn on top of it. DeleteObject(2, 1) then writes zero into the grid but removes only the first matching sprite, which is the stone because it was added earlier. The minion stays visible on a cell the grid calls free. The game already deletes and re-adds minions along a path, so this drift is reachable through normal play, not only through bad level data.

The second weakness is the switch itself. If the id matches none of the eleven cases, obj stays null and the line obj.Pos += GetMapPos() throws a NullReferenceException. The grid has already been written by then, so the level is left half-updated.

Suppose level data holds id 42 on a free cell (0, 0). Today the grid gets 42 and the call then crashes. After the change, the grid still gets 42, no sprite is built and nothing throws.

The switch also repeats the minion construction three times, differing only in the texture and the two animation fields. A game that wants another kind of tile has to edit the switch.

I want one rule: a sprite exists exactly when the grid accepted the object. The cleanest check is the grid's own notion of free. DeleteObject's comment states that zero marks a free cell for AddObject. So before the base call I record whether the cell lies inside map2d and holds zero. After the call I require both that the cell was free and that map2d now holds the id. Only then is a sprite built.

For the bounds I use map2d.GetLength(0) and GetLength(1). The indexing map2d[X, Y] in DeleteObject suggests a rectangular array with X first, but that still has to be checked against the base class. The check short-circuits, so map2d is indexed only when the coordinates are inside it.

Another option was to call the base class's own occupancy test, which the DeleteObject comment mentions. I don't know its exact signature or whether it checks bounds, so a small private helper reading map2d directly is safer.

For construction, I replace the switch with a dictionary from id to a factory delegate. The delegate is nested in LevelBase so no new import is needed. The constructor registers the eleven built-in kinds. A public method lets callers register their own kinds or replace a built-in one, and passing null removes the registration. A second public method reports whether an id has a factory. An id with no factory, or a factory that returns null, still marks the grid but gets no sprite.

A subclass could instead override AddObject and add its own switch. That keeps the duplication and still runs into the null crash for ids neither switch knows.

Timing has to match the current code. Today the textures on TexturesContaner, tilewidth and tileheight, and the Minion*Animation and Minion*CryAnimation fields are all read at the moment AddObject runs. That is why the header warns that the animation lists must be filled before objects are added. The built-in factories are lambdas that capture this and read those members when invoked, not when registered. Setting Minion1CryAnimation after construction, or reassigning Minion1Animation, therefore still takes effect for later minions, just as now. The shared minion construction moves into one private helper, which takes the base texture, the idle animation list and the cry frames. It builds the minion with new[] { texture }, exactly as the switch did.

Load needs no structural change. It still resets ActiveObjectList, rebuilds the grid and calls AddObject per entry. Entries that collide or fall outside the grid no longer produce ghost sprites, and an unknown id no longer aborts the load halfway. Its comment and the header comment describe the old construction path, so both get amended. I also note on ActiveObjectList that it now holds at most one sprite per cell, which is what makes DeleteObject's "first match" removal sufficient.

The registrations live in an instance dictionary that Load never touches, so custom kinds survive reloading. The screen-space shift and the minion note about moving animations stay exactly as they are.

A few edge cases need care. Re-adding the same id to a cell that already holds it now produces no second sprite, because the cell was not free beforehand. Adding any id to an out-of-range cell returns before touching map2d. Id zero on a free cell leaves map2d at zero, so the "now holds id" test passes. Zero presumably has no factory, though, so no sprite appears, where today that path throws.

Tests should pin down several things. Adding onto an occupied cell leaves both the grid and the sprite count unchanged. Adding past the grid edge adds no sprite and does not throw. An unregistered id writes the grid without a sprite or exception. A custom factory is used for its id, and registering over a built-in id replaces it. A minion created after its animation fields are set still receives those animations. Delete followed by add on the same cell still yields exactly one sprite.

@@ -1,8 +1,10 @@
 /*
  * Turns level data into a playable grid. Load reads a stream through LevelDataLoader, rebuilds the
  * grid and then places each listed object through AddObject. AddObject records the id in the base
- * grid and builds a matching sprite: either a minion with idle and cry animations, or a plain
- * ActiveObject. The sprite is shifted into screen space and kept in ActiveObjectList. Update and
+ * grid and, only when the grid accepted it, builds a matching sprite through the factory registered
+ * for that id. The built-in factories make a minion with idle and cry animations or a plain
+ * ActiveObject; callers can register their own kinds or replace the built-in ones. Ids without a
+ * factory only mark the grid. The sprite is shifted into screen space and kept in ActiveObjectList. Update and
  * Draw run the base map first and then every active object. The minion animation lists must be
  * filled before objects are added, because each new minion copies them when it is created.
  */
@@ -32,6 +34,15 @@
         public List<Texture2D[]> Minion2Animation = new List<Texture2D[]>();
         public List<Texture2D[]> Minion3Animation = new List<Texture2D[]>();
 
+        /// <summary>
+        /// Builds the sprite for one object id at a map cell. The sprite is positioned relative to
+        /// the map; AddObject shifts it into screen space. Returning null leaves the cell without a
+        /// sprite.
+        /// </summary>
+        public delegate IActiveObject ObjectFactory(int X_Pos_On_Map, int Y_Pos_On_Map, int id);
+
+        private readonly Dictionary<int, ObjectFactory> _objectFactories = new Dictionary<int, ObjectFactory>();
+
         private ushort _numMovesToFinishLevel;
 
         public ushort NumMovesToFinishLevel
@@ -45,12 +56,33 @@
         }
 
         /// <summary>
-        /// Sprites on the grid, found by their map coordinates on deletion. Load replaces this with
-        /// a new empty list.
+        /// Sprites on the grid, found by their map coordinates on deletion. AddObject keeps at most
+        /// one sprite per cell. Load replaces this with a new empty list.
         /// </summary>
         protected List<IActiveObject> ActiveObjectList = new List<IActiveObject>();
         public LevelBase(int XCount, int YCount, Texture2D BGTex,Texture2D BgTileTex, Rectangle rect) : base(XCount, YCount, BGTex,BgTileTex, rect)
         {
+            RegisterDefaultObjects();
+        }
+
+        /// <summary>
+        /// Sets how sprites for the given object id are built, replacing any earlier factory for it,
+        /// including a built-in one. A null factory removes the registration. Applies to objects
+        /// added afterwards, including those placed by Load.
+        /// </summary>
+        public void RegisterObject(int id, ObjectFactory factory)
+        {
+            if (factory == null)
+            {
+                _objectFactories.Remove(id);
+                return;
+            }
+            _objectFactories[id] = factory;
+        }
+
+        public bool IsObjectRegistered(int id)
+        {
+            return _objectFactories.ContainsKey(id);
         }
 
         public void DeleteObject(int X_Pos_On_Map, int Y_Pos_On_Map)
@@ -75,84 +107,33 @@
 
         public override void AddObject(int id, int X_Pos_On_Map, int Y_Pos_On_Map)
         {
-            // The base call writes the id into the grid only for an in-range, free cell.
+            // The base call writes the id into the grid only for an in-range, free cell. A sprite is
+            // built only when that write happens, so a refused placement leaves no stray sprite and
+            // the sprite list stays in step with the grid.
+            bool cellWasFree = IsCellFree(X_Pos_On_Map, Y_Pos_On_Map);
             base.AddObject(id, X_Pos_On_Map, Y_Pos_On_Map);
-
-            if (X_Pos_On_Map != -1 & Y_Pos_On_Map > -1)
-            {
-                IActiveObject obj = null;
-                switch (id)
-                {
-                    case (int) ObjectID_enum.minion1:
-                        minion m1 = new minion(X_Pos_On_Map, Y_Pos_On_Map, new[] {TexturesContaner.M1},
-                                               (int) tilewidth, (int) tileheight, id);
-                        foreach (Texture2D[] anim in Minion1Animation)
-                        {
-                            m1.AddAnimation(anim);
-                        }
-                        m1.AddCryAnimation(Minion1CryAnimation);
-                        obj = m1;
-                        break;
-                    case (int) ObjectID_enum.minion2:
-                        minion m2 = new minion(X_Pos_On_Map, Y_Pos_On_Map, new[] {TexturesContaner.M2},
-                                               (int) tilewidth, (int) tileheight, id);
-                        foreach (Texture2D[] anim in Minion2Animation)
-                        {
-                            m2.AddAnimation(anim);
-                        }
-                        m2.AddCryAnimation(Minion2CryAnimation);
-                        obj = m2;
-                        break;
-                    case (int) ObjectID_enum.minion3:
-                        minion m3 = new minion(X_Pos_On_Map, Y_Pos_On_Map, new[] {TexturesContaner.M3},
-                                               (int) tilewidth, (int) tileheight, id);
-                        foreach (Texture2D[] anim in Minion3Animation)
-                        {
-                            m3.AddAnimation(anim);
-                        }
-                        m3.AddCryAnimation(Minion3CryAnimation);
-                        obj = m3;
-                        break;
-                    case (int) ObjectID_enum.portal1:
-                        obj = new ActiveObject(X_Pos_On_Map, Y_Pos_On_Map, TexturesContaner.p1, (int) tilewidth,
-                                               (int) tileheight, id);
-                        break;
-                    case (int) ObjectID_enum.portal2:
-                        obj = new ActiveObject(X_Pos_On_Map, Y_Pos_On_Map, TexturesContaner.p2, (int) tilewidth,
-                                               (int) tileheight, id);
-                        break;
-                    case (int) ObjectID_enum.portal3:
-                        obj = new ActiveObject(X_Pos_On_Map, Y_Pos_On_Map, TexturesContaner.p3, (int) tilewidth,
-                                               (int) tileheight, id);
-                        break;
-                    case (int) ObjectID_enum.rotatorright:
-                        obj = new ActiveObject(X_Pos_On_Map, Y_Pos_On_Map, new[] {TexturesContaner.r1}, (int) tilewidth,
-                                               (int) tileheight, id);
-                        break;
-                    case (int) ObjectID_enum.rotatorLeft:
-                        obj = new ActiveObject(X_Pos_On_Map, Y_Pos_On_Map, new[] {TexturesContaner.r2}, (int) tilewidth,
-                                               (int) tileheight, id);
-                        break;
-                    case (int) ObjectID_enum.shifterLeft:
-                        obj = new ActiveObject(X_Pos_On_Map, Y_Pos_On_Map, new[] {TexturesContaner.shl},
-                                               (int) tilewidth, (int) tileheight, id);
-                        break;
-                    case (int) ObjectID_enum.shifterRight:
-                        obj = new ActiveObject(X_Pos_On_Map, Y_Pos_On_Map, new[] {TexturesContaner.shr},
-                                               (int) tilewidth, (int) tileheight, id);
-                        break;
-                    case (int) ObjectID_enum.stone:
-                        obj = new ActiveObject(X_Pos_On_Map, Y_Pos_On_Map, new[] {TexturesContaner.s1},
-                                               (int) tilewidth, (int) tileheight, id);
-                        break;
-                }
-                // Tile places the sprite at its grid index times the tile size, relative to the
-                // map. Adding the map's top-left corner turns that into a screen position.
-                // Example: cell (2, 1) with 64×64 tiles on a map at (100, 50) gives (228, 114).
-                // For a minion, this setter also moves its animations.
-                obj.Pos += GetMapPos();
-                ActiveObjectList.Add(obj);
-            }
+            if (!cellWasFree || map2d[X_Pos_On_Map, Y_Pos_On_Map] != id)
+            {
+                return;
+            }
+
+            // An id without a registered factory only marks the grid.
+            ObjectFactory factory;
+            if (!_objectFactories.TryGetValue(id, out factory))
+            {
+                return;
+            }
+            IActiveObject obj = factory(X_Pos_On_Map, Y_Pos_On_Map, id);
+            if (obj == null)
+            {
+                return;
+            }
+            // Tile places the sprite at its grid index times the tile size, relative to the
+            // map. Adding the map's top-left corner turns that into a screen position.
+            // Example: cell (2, 1) with 64×64 tiles on a map at (100, 50) gives (228, 114).
+            // For a minion, this setter also moves its animations.
+            obj.Pos += GetMapPos();
+            ActiveObjectList.Add(obj);
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch sb)
@@ -191,7 +172,8 @@
                 foreach (ObjInfoStruct info in levelDataLoader.list)
                 {
                     // AddObject uses the tile size and grid bounds set by GenerateNewMap, so the
-                    // grid must be rebuilt before this loop.
+                    // grid must be rebuilt before this loop. Entries on occupied or out-of-range
+                    // cells, or with ids that have no factory, leave no sprite.
                     AddObject(info.id,info.xpos,info.ypos);
                 }
                 // Written to the field directly, which has the same effect as the
@@ -201,5 +183,57 @@
             }
 
         }
+
+        /// <summary>
+        /// True when the cell lies inside the grid and holds zero, the value DeleteObject writes for
+        /// a free cell.
+        /// </summary>
+        private bool IsCellFree(int X_Pos_On_Map, int Y_Pos_On_Map)
+        {
+            return X_Pos_On_Map >= 0 & Y_Pos_On_Map >= 0 &
+                   X_Pos_On_Map < map2d.GetLength(0) & Y_Pos_On_Map < map2d.GetLength(1) &&
+                   map2d[X_Pos_On_Map, Y_Pos_On_Map] == 0;
+        }
+
+        private minion CreateMinion(int X_Pos_On_Map, int Y_Pos_On_Map, int id, Texture2D texture,
+                                    List<Texture2D[]> animations, Texture2D[] cryAnimation)
+        {
+            minion m = new minion(X_Pos_On_Map, Y_Pos_On_Map, new[] {texture},
+                                  (int) tilewidth, (int) tileheight, id);
+            foreach (Texture2D[] anim in animations)
+            {
+                m.AddAnimation(anim);
+            }
+            m.AddCryAnimation(cryAnimation);
+            return m;
+        }
+
+        private void RegisterDefaultObjects()
+        {
+            // The lambdas read the textures, tile size and animation fields when a sprite is built,
+            // so values set after construction still take effect.
+            RegisterObject((int) ObjectID_enum.minion1,
+                           (x, y, id) => CreateMinion(x, y, id, TexturesContaner.M1, Minion1Animation, Minion1CryAnimation));
+            RegisterObject((int) ObjectID_enum.minion2,
+                           (x, y, id) => CreateMinion(x, y, id, TexturesContaner.M2, Minion2Animation, Minion2CryAnimation));
+            RegisterObject((int) ObjectID_enum.minion3,
+                           (x, y, id) => CreateMinion(x, y, id, TexturesContaner.M3, Minion3Animation, Minion3CryAnimation));
+            RegisterObject((int) ObjectID_enum.portal1,
+                           (x, y, id) => new ActiveObject(x, y, TexturesContaner.p1, (int) tilewidth, (int) tileheight, id));
+            RegisterObject((int) ObjectID_enum.portal2,
+                           (x, y, id) => new ActiveObject(x, y, TexturesContaner.p2, (int) tilewidth, (int) tileheight, id));
+            RegisterObject((int) ObjectID_enum.portal3,
+                           (x, y, id) => new ActiveObject(x, y, TexturesContaner.p3, (int) tilewidth, (int) tileheight, id));
+            RegisterObject((int) ObjectID_enum.rotatorright,
+                           (x, y, id) => new ActiveObject(x, y, new[] {TexturesContaner.r1}, (int) tilewidth, (int) tileheight, id));
+            RegisterObject((int) ObjectID_enum.rotatorLeft,
+                           (x, y, id) => new ActiveObject(x, y, new[] {TexturesContaner.r2}, (int) tilewidth, (int) tileheight, id));
+            RegisterObject((int) ObjectID_enum.shifterLeft,
+                           (x, y, id) => new ActiveObject(x, y, new[] {TexturesContaner.shl}, (int) tilewidth, (int) tileheight, id));
+            RegisterObject((int) ObjectID_enum.shifterRight,
+                           (x, y, id) => new ActiveObject(x, y, new[] {TexturesContaner.shr}, (int) tilewidth, (int) tileheight, id));
+            RegisterObject((int) ObjectID_enum.stone,
+                           (x, y, id) => new ActiveObject(x, y, new[] {TexturesContaner.s1}, (int) tilewidth, (int) tileheight, id));
+        }
     }
 }
